When a pivot cache holds more than one records item, all of them are written to the zip under the same part name, so the entries collide and the workbook is ambiguous or broken. Each records part needs its own name; caches with a single records item must keep today's name.

writePivotCacheRecords walks everything pivotCache.getRecords() returns, but builds the entry name from pivotTableIdx only. That index is fixed for the whole call, so every pass of the loop passes the same path to createEntry. With one item this is harmless. With two, the second entry duplicates the first, and a package must not hold two parts of one name. Depending on the zip writer, that probably either fails outright or yields a file where only one of the two can be reached.

The name has to depend on the item's position in the cache as well as on the cache. I keep pivotTableIdx as the leading number and add a suffix only from the second item on. A counter running across all caches would also be unique, but it would rename the records of ordinary single-item caches as soon as an earlier cache had several, and the number would no longer match the index of the definition. Writing only the first item would drop data without notice, so I rule that out too.

For index 2 with one item, the present lines give pivotCacheRecords2.xml, and the new lines give the same. For index 2 with two items, the present lines give pivotCacheRecords2.xml twice; the new lines give pivotCacheRecords2.xml and pivotCacheRecords2_2.xml. The underscore matters: without it, the second item of cache 2 would become pivotCacheRecords22.xml, which is also the first item of cache 22. The workbook writer calls writePivotCache with ic + 1, so each cache brings a different index and the names stay distinct between caches. An empty records array still writes nothing.

The summary comment says the name comes from pivotTableIdx alone, so it has to change as well. The relationship target and the content type entry probably take the name stored on each item, so they should follow without further work; that is worth checking. A test should pin the unchanged single-item name, distinct entries for two items, and one relationship target matching each entry.

@@ -172,15 +172,23 @@
         }
 
         /// <summary>
-        /// Every records item of the cache gets its file name from pivotTableIdx alone. Its
-        /// relationship target is the bare file name because the records sit in the same folder as
-        /// the definition that owns the rels part.
+        /// The first records item of the cache gets its file name from pivotTableIdx alone. Any
+        /// further item also carries its 1-based position, so that no two parts share a name; for
+        /// example, index 2 with two items gives pivotCacheRecords2.xml and
+        /// pivotCacheRecords2_2.xml. The relationship target is the bare file name because the
+        /// records sit in the same folder as the definition that owns the rels part.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void writePivotCacheRecords(int pivotTableIdx, PivotCache pivotCache) {
             object[] items = pivotCache.getRecords();
+            int recordsNum = 0;
             foreach (PivotCacheRecords item in items) {
-                string fileName = "pivotCacheRecords" + pivotTableIdx + ".xml";
+                recordsNum++;
+                string fileName = "pivotCacheRecords" + pivotTableIdx;
+                // The underscore keeps item 2 of cache 2 apart from the first item of cache 22.
+                if (recordsNum > 1)
+                    fileName += "_" + recordsNum;
+                fileName += ".xml";
                 zipWriter.createEntry("xl\\pivotCache\\" + fileName);
                 zipWriter.write(item.getContent());
                 zipWriter.closeEntry();
